The cooldown text on lock buttons only ever shows a bare count of seconds. For a long lock this is hard to read: an hour-long cooldown shows as something like "3,600초", with digit grouping from the current culture. The count is also rounded to nearest, so it sits at "0초" for the last half second before the button unlocks. The text is rebuilt every frame, even though it only changes once a second. A screen that reuses the timer can also briefly show the previous lock's count.

The wanted behaviour:
- Show the remaining time in hours, minutes and seconds as it grows.
- Count down to 1, never showing 0.
- Let a scene configure the unit words.
- Refresh the text only when it actually changes.

Today the component keeps an end time in PlayerPrefs under `str`. `Check` parses it and sets `isRunning`. From then on `Update` calls `CheckTime` every frame. `CheckTime` takes `endTime - DateTime.Now`, formats `t.TotalSeconds` with "N0", appends the hard-coded suffix "초", and, when `t.TotalSeconds <= 0`, hides `timerObj`, clears the text, empties the key and re-enables the button. The only representation of remaining time a player ever sees is that one number of seconds.

That number has three problems, all rooted in the same two lines.

First, "N0" is a number format with group separators taken from the current culture. A lock of an hour or more comes out as a four-digit or longer figure, grouped per culture. Nobody reads "3,600초" as "one hour" at a glance. The owners that set these locks pass their own `time` values into `Init`, so nothing keeps the value short. A summon cooldown or free-gold timer is quite plausibly measured in hours.

Second, "N0" rounds to nearest. With 0.4 s left the text reads "0" plus the suffix, and the button stays locked until the next frame where the difference is no longer positive. For up to half a second the UI claims zero time remains while the lock still holds. Rounding up fixes this: any strictly positive remainder shows at least 1, and the first frame where the remainder is not positive is exactly the frame where the end branch clears everything. So "0초" can never appear.

Third, the text is assigned twice per frame, once with the number and once with `+=` for the suffix. That builds strings and dirties the UI `Text` at frame rate even though the visible value changes once per second. I want to remember the last whole-second value written and skip the assignment when it has not moved.

There is one more display gap. `Check` sets `isRunning` but does not touch the text, so until the next `Update` the label holds whatever the last lock left there. The end branch clears it, but a lock that was interrupted by disabling the object was never cleared. Since `OnEnable` calls `Check` again, refreshing the label inside `Check` (when the remainder is positive) closes that window. I deliberately do not call `CheckTime` from `Check`. If I did, an already-expired stored end time would be cleared during `Init`. `IsTimeCheck` would then answer differently right after `Init` than it does today, and the summon screen reads `IsTimeCheck` and `GetRemainTime` immediately after `Init`. Keeping `Check` display-only leaves that caller behaviour exactly as it is; the expiry still happens on the next `Update` as before.

For the format, I show only the leading units that are needed:
- From an hour up: hours, minutes and seconds.
- From a minute up: minutes and seconds.
- Otherwise: seconds alone.

I keep zero middle parts once a larger unit is shown, so the label does not jump in shape within a tick. Hours are not folded into days; a remainder of 30 hours simply shows 30 hours. The suffixes become public string fields defaulting to "시간", "분" and "초". The seconds default matches the literal used now. A short lock under a minute therefore renders exactly as today apart from the rounding direction. Because Unity fills fields missing from older serialized objects with their initializers, existing scenes and the host stub that adds the component in code get the same defaults without any change.

I considered keeping "N0" and only changing the suffix logic, but grouping is the very thing that makes long values unreadable. I also considered a `TimeSpan` custom format string. That would need separate handling for the hour and minute cases anyway, and would lose the configurable unit words. Integer division on a whole-second count is simpler and culture-free. Concatenating a `long` with a string uses its plain `ToString()`, which has no separators.

The whole-second count is a `long` from `Math.Ceiling(t.TotalSeconds)`. An end time far in the future, for example after the device clock moved backwards, can make `TotalSeconds` large. An `int` cast there could wrap; a `long` will not in any realistic case. The formatting method also floors negative input at zero, so calling it with a stale or negative remainder prints "0" plus the seconds unit rather than negative parts. I make it public so an owner that already reads `GetRemainTime` could produce the same wording, but nothing is required to use it.

The cache starts at -1, which no positive ceiling can equal, so the first refresh always writes. It is reset to -1 in two places, which covers every path where the label may have gone stale:
- in `Check` before the immediate refresh;
- in the end branch after the text is emptied;
- implicitly via `Check` on re-enable and after `Save`.

Nothing about storage changes. `Save` still writes `DateTime.Now.AddSeconds(lockTime).ToString()` and `Check` still parses it with `DateTime.Parse`. `GetRemainTime` still returns the raw signed float, and its comment about a negative value in the frame after expiry stays true, because expiry is still detected only in `CheckTime`. `IsTimeCheck`, `Init`, `OnClicked` and the button enabling are untouched. The end branch keeps its order of hiding, clearing, emptying the key and re-enabling; it just moves under an `else` of the positive test instead of following an unconditional text assignment.

Two examples. With 90.4 s remaining, the present lines write "90초". The new lines take the ceiling, 91, and write "1분 31초". With 3599.6 s remaining, the present lines write 3,600 with the culture's group separator and "초". The new lines take 3600, find one hour, zero minutes and zero seconds, and write "1시간 0분 0초". At 0.4 s the old text is "0초" and the new one is "1초". At -0.1 s both clear the text and unlock.

A test should pin down several things:
- The format at the boundaries: 59, 60, 3599 and 3600 seconds give "59초", "1분 0초", "59분 59초" and "1시간 0분 0초" with default units. Zero and negative input give "0초".
- The label never shows zero while `isRunning` is true.
- With custom unit strings, they appear in place of the defaults.
- Repeated `Update` calls within the same second leave the `Text` unassigned.
- After `Init` with a stored, already-passed end time, `IsTimeCheck` still returns true until the next `Update`, exactly as today.

The header comment says `Update` refreshes the remaining seconds each frame; that becomes inaccurate, so I reword it. The comment in `CheckTime` explaining "N0" rounding goes away with the formatting it described.

@@ -1,7 +1,8 @@
 /*
  * Cooldown lock for a button, kept across sessions as an end-time string in PlayerPrefs under key
  * str. Save writes now + lockTime, and Check reads it back, disabling the button and showing
- * timerObj. Update then refreshes the remaining seconds each frame until that time passes, when
+ * timerObj. Update then checks the time each frame, rewriting the remaining hours, minutes and
+ * seconds (rounded up) only when the whole-second count changes, until that time passes, when
  * CheckTime empties the key and re-enables the button. Owners can call Init and OnClicked directly
  * instead of relying on the listener added when connectBtn is set.
  */
@@ -20,6 +21,15 @@
 
     public float lockTime;
     public bool connectBtn = true;
+
+    // Unit suffixes for the remaining-time text; hours and minutes appear only once the
+    // remaining time reaches them.
+    public string hourUnit = "시간";
+    public string minuteUnit = "분";
+    public string secondUnit = "초";
+
+    // Whole seconds last written to the text, so it is rebuilt only when the count changes.
+    long shownSeconds = -1;
 
     void Awake() 
     {
@@ -64,6 +74,12 @@
         {
             endTime = DateTime.Parse(time);
             isRunning = true;
+
+            // The text is refreshed here so a reused timerObj never shows an earlier lock's count
+            // for the frame before Update runs. Expiry itself is still left to CheckTime.
+            shownSeconds = -1;
+            TimeSpan left = endTime - DateTime.Now;
+            if (left.TotalSeconds > 0) ShowRemain(left);
         }
     }
 
@@ -79,13 +95,15 @@
     void CheckTime()
     {
         TimeSpan t = endTime - DateTime.Now;
-        // N0 rounds to whole seconds, so 90.4 s left displays as "90" followed by the unit suffix.
-        this.time.text = t.TotalSeconds.ToString("N0");
-        this.time.text += "초";
-        if (t.TotalSeconds <= 0)
+        if (t.TotalSeconds > 0)
+        {
+            ShowRemain(t);
+        }
+        else
         {
             timerObj.SetActive(false);
             this.time.text = string.Empty;
+            shownSeconds = -1;
             isRunning = false;
             // Emptying the key is what makes later Check calls, here and in AdBuffCollTimeUI,
             // treat the lock as over.
@@ -93,6 +111,32 @@
             PlayerPrefs.Save();
             btn.enabled = true;
         }
+    }
+
+    void ShowRemain(TimeSpan t)
+    {
+        // Rounded up, so the count reads 1 until the lock ends instead of sitting at 0 for the
+        // last half second.
+        long seconds = (long)Math.Ceiling(t.TotalSeconds);
+        if (seconds == shownSeconds) return;
+
+        shownSeconds = seconds;
+        this.time.text = FormatRemainTime(seconds);
+    }
+
+    public string FormatRemainTime(long seconds)
+    {
+        if (seconds < 0) seconds = 0;
+
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        long secs = seconds % 60;
+
+        if (hours > 0)
+            return hours + hourUnit + " " + minutes + minuteUnit + " " + secs + secondUnit;
+        if (minutes > 0)
+            return minutes + minuteUnit + " " + secs + secondUnit;
+        return secs + secondUnit;
     }
 
     void Update()
